The zip step can put two entries with the same name into one upload archive. Duplicates are counted only by the file's original name, so a numbered name such as a(1).txt can clash with a real file that is already called a(1).txt. Names that differ only in case, such as A.txt and a.txt, are also treated as different, yet they collide when the archive is unpacked on a file system that ignores case. Every entry in an archive should get a name that no other entry uses, ignoring case. The current numbering for plain duplicates should stay as it is.

Today ZipItemFiles walks the item's files sorted by LocalFileName. It keeps a Dictionary<string, int> called fileNames, keyed on the bare file name from Path.GetFileName. The first file with a given name gets entry index 0 and keeps its name. Each later file with the same name bumps the stored value and gets a "(n)" suffix between the name and the extension. That counter is the only thing checked. Nothing records which entry names have actually been handed out. The dictionary also uses the default comparer, so it is case-sensitive.

Two flaws follow. First, a counted name is never checked against real file names. Take three files whose local paths sort as dir1\a(1).txt, dir2\a.txt and dir3\a.txt. The first gets "a(1).txt" and is stored under the key "a(1).txt". The second gets "a.txt" and is stored under "a.txt" with value 0. The third finds "a.txt" in the dictionary, bumps it to 1 and becomes "a(1).txt" again. The archive then holds two entries with the same name, and whoever unpacks it loses one file or is asked to overwrite. Second, dir1\A.txt and dir2\a.txt go under two different keys and become entries "A.txt" and "a.txt". They are different inside the zip, but on a case-insensitive file system they clash on extraction in the same way.

The fix is to track the names themselves and not only per-name counters. I want a set of every entry name handed out so far, built with StringComparer.OrdinalIgnoreCase. Beside it goes a dictionary of the next counter to try for each original name, using the same comparer. For each file I start at that counter, or at 0 if the name is new. I build the candidate, where counter 0 means the plain name. While the set already holds the candidate, I raise the counter and build it again. The winner goes into the set, and the counter plus one is stored for that original name.

The ordinary case must not change, because users may already know that three files named a.txt come out as a.txt, a(1).txt and a(2).txt. With the new scheme the first a.txt tries counter 0, gets "a.txt" and stores 1. The second tries 1 and gets "a(1).txt". The third tries 2 and gets "a(2).txt". That is the same sequence as now. Only inputs that used to give colliding names get different results.

Now the earlier example under the new rules. dir1\a(1).txt gets "a(1).txt". dir2\a.txt gets "a.txt" and stores 1 for "a.txt". dir3\a.txt starts at 1 and finds "a(1).txt" taken, so it moves to 2 and becomes "a(2).txt". For the case example, dir1\A.txt gets "A.txt". dir2\a.txt matches the same counter key, starts at 1 and becomes "a(1).txt". Each file keeps its own spelling in the entry name, and only the comparison ignores case.

I could instead just test the old dictionary for generated names as well. That still fails when a literal "a(1).txt" comes after a generated one, because nothing stops that later file from keeping its own name. The generated name is not a key, so the later file never sees it. A set of used names fixes both orders with one check. It also covers a file whose own name is already taken: it starts at counter 0, finds the name in use and moves on, so "a(1).txt" arriving second would become "a(1)(1).txt". That is ugly but safe, and it follows the pattern that already exists.

I move the naming logic out of the loop into a small private static helper, GetUniqueEntryName, with a second helper that builds the "(n)" form. The loop body then reads as "name the entry, add it". The long comment with the a.txt example moves to the helper, where it still holds. The Files/ prefix decision stays where it is. Names stay unique across the root and Files/ together, as they are today, because the key has never included the prefix. I say so in that comment so nobody later splits the pool and thinks it changes nothing. The header comment gains a sentence saying entry names are unique regardless of case, since callers of the archive may depend on that.

Edge cases. A file with no extension, such as README, gives "README", then "README(1)", the same as now. A dot file such as ".gitignore" has an empty name part and an extension of ".gitignore", so its duplicate becomes "(1).gitignore". That is odd, but it is what the current code produces, and I leave it alone. The while loop always ends, because each round adds one to the counter and the set is finite. The loop runs once per file, so the extra cost is a hash lookup or two per entry.

Nothing outside the method changes. The signature of ZipItemFiles, the Zipping status, the archive reuse check, the Zip64 setting and the way ZipFileName and ZipFileSize are recorded all stay. The caller that checks the bool result after a Queued item is unaffected. Both collections live inside the using block for one archive, so nothing carries over between items or retries. A retry that finds no archive sorts the files the same way and gives the same names.

A test should pin down three things. Three same-named files in different folders come out as a.txt, a(1).txt and a(2).txt. A literal a(1).txt mixed with two a.txt files gives three distinct entries. A.txt and a.txt in different folders give "A.txt" and "a(1).txt". A further check that no two entry names in any produced archive are equal, ignoring case, would catch later changes to this logic.

One more note on scope. The hash set and dictionary come from System.Collections.Generic, and StringComparer comes from System. Both namespaces are already imported, so no new using is needed.

@@ -2,6 +2,9 @@
  * Packs an upload item's files into one temporary zip archive and records its path and size on the
  * item. An archive that already exists at ZipFileName is reused, so a retry after a later failure
  * does not zip again. Any error except a thread abort is logged and gives false.
+ *
+ * Every entry in an archive gets a name that no other entry uses, ignoring case, so unpacking on a
+ * file system that ignores case never has two files competing for one name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,34 +41,22 @@
                     // Zip64 extensions are turned off for all entries.
                     zip.UseZip64 = UseZip64.Off;
 
-                    var fileNames = new Dictionary<string, int>();
+                    // Every entry name handed out so far, compared without regard to case, because
+                    // the archive may be unpacked on a file system that ignores case.
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    // The next counter to try for each original file name.
+                    var nameCounters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
                     // Files are sorted by local path, so duplicate names are numbered in a stable
                     // order.
                     foreach (var file in item.FilesToUpload.OrderBy(a => a.LocalFileName))
                     {
-                        var originalName = Path.GetFileName(file.LocalFileName);
-                        var nameWithoutExtension = Path.GetFileNameWithoutExtension(file.LocalFileName);
-                        var extension = Path.GetExtension(file.LocalFileName);
-
-                        var entryIndex = 0;
-
-                        // Files with the same name from different folders get a counter, so three
-                        // files named a.txt become a.txt, a(1).txt and a(2).txt.
-                        if (fileNames.ContainsKey(originalName))
-                        {
-                            var value = fileNames[originalName] + 1;
-                            fileNames[originalName] = value;
-
-                            entryIndex = value;
-                        }
-                        else
-                            fileNames.Add(originalName, 0);
-
-                        var entryName = nameWithoutExtension + (entryIndex == 0 ? String.Empty : String.Concat("(", entryIndex, ")")) + extension;
+                        var entryName = GetUniqueEntryName(file.LocalFileName, usedNames, nameCounters);
 
                         // Files with a non-empty FolderName go under a Files/ prefix, and the rest
-                        // sit at the archive root.
+                        // sit at the archive root. Names are made unique across both together, so a
+                        // root file and one under Files/ never share a name.
                         var entry = new ZipEntry((file.FolderName.Equals(String.Empty) ? String.Empty : "Files/") + entryName);
 
                         zip.PutNextEntry(entry);
@@ -104,4 +95,42 @@
             return false;
         }
     }
+
+    /*
+     * Gives the entry name for a local file, unique among usedNames without regard to case, and
+     * records it there. The first file with a given name keeps it, and later ones get a counter,
+     * so three files named a.txt become a.txt, a(1).txt and a(2).txt. A counted name that is
+     * already taken, for example by a file really named a(1).txt, is skipped in favour of the
+     * next free counter, and a file whose own name is taken is counted in the same way.
+     */
+    private static string GetUniqueEntryName(string localFileName, HashSet<string> usedNames, Dictionary<string, int> nameCounters)
+    {
+        var originalName = Path.GetFileName(localFileName);
+        var nameWithoutExtension = Path.GetFileNameWithoutExtension(localFileName);
+        var extension = Path.GetExtension(localFileName);
+
+        int counter;
+
+        if (!nameCounters.TryGetValue(originalName, out counter))
+            counter = 0;
+
+        var entryName = BuildEntryName(nameWithoutExtension, extension, counter);
+
+        // Counters are tried in turn until a name is found that no earlier entry uses.
+        while (usedNames.Contains(entryName))
+        {
+            counter++;
+            entryName = BuildEntryName(nameWithoutExtension, extension, counter);
+        }
+
+        usedNames.Add(entryName);
+        nameCounters[originalName] = counter + 1;
+
+        return entryName;
+    }
+
+    private static string BuildEntryName(string nameWithoutExtension, string extension, int counter)
+    {
+        return nameWithoutExtension + (counter == 0 ? String.Empty : String.Concat("(", counter, ")")) + extension;
+    }
 }
